The item catalogue can only be read one ID at a time or as the whole raw dictionary. Anything that wants "all food items", or items of any other TYPE, has to walk the dictionary by hand. Dictionary order is not guaranteed, so a list built that way may come out in any order. The food type is also a bare number 2 buried in the lookup code.

The catalogue should be able to list the items of a given TYPE, ordered by item ID, and to count them. There should be a direct way to get every food item, using a named value for the food type. Existing lookups must behave exactly as they do today.

Today the manager stores every ItemInfo in m_dicData, keyed by ID. It offers four ways out: GetItem for one ID, GetFoodItem for one ID filtered to TYPE 2, GetAllItems returning the dictionary itself, and GetItemsCount. The only type-aware path is GetFoodItem, and it answers a yes/no question about a single ID. It does not answer "which items are food". The game code takes the whole dictionary through GetAllItems for both its own DB and the shop's itemDB, so any per-type view is probably filtered ad hoc at the call site.

There are two weaknesses. The first is that filtering by TYPE is a catalogue question, and it is repeated by whoever needs it. Because the source is a Dictionary, iteration order is not something callers should rely on. A shop or inventory list built by walking it may shuffle between runs or after the data changes. The second is that the food type lives only as the literal 2 inside GetFoodItem. A caller that wants to ask for food items has nothing to name.

I want a general lookup that takes a type and returns the matching items as a fresh List<ItemInfo>, sorted by ID. I also want a convenience method for food built on top of it, and a count per type. I considered returning a filtered Dictionary<int, ItemInfo> to mirror GetAllItems. A dictionary carries the same ordering problem, though, and list consumers like a shop grid want a sequence. I also considered an IEnumerable built with yield. That would be lazy and would reflect later AddItem calls mid-iteration, which invites "collection was modified" surprises. A materialised list sorted once is simpler and safe to hold onto. Sorting by ID is cheap and deterministic because ID is the dictionary key, so no two entries tie.

The food value becomes a public constant, ITEM_TYPE_FOOD, equal to 2. GetFoodItem compares against it instead of the literal. This is purely a rename of the number. GetFoodItem keeps indexing m_dicData directly, so an unknown ID still throws KeyNotFoundException. A known non-food ID still returns null, and a food ID still returns the stored ItemInfo. I deliberately do not touch that throwing behaviour, even though GetItem is gentler. The existing tests expect the exception for ID 74, and changing it is not what this task is about.

For the count I loop over m_dicData.Values and increment on a TYPE match, rather than calling the list method and taking its Count. That avoids allocating and sorting a list just to count it. The count method sits next to GetItemsCount, so the two counts read together. GetItemsCount itself stays as it is and still returns m_dicData.Count.

Edge cases. A type with no items gives an empty list and a count of 0, never null, so callers can iterate without a check. Entries can never be null, because AddItem dereferences _cInfo.ID before storing, so reading pair.Value.TYPE in the filter is safe. The returned list is new on every call. Callers can sort, trim or remove from it without affecting the catalogue. The ItemInfo objects inside are still the shared instances, the same as GetItem hands out, and that is consistent with the rest of the class. Duplicate IDs are already ignored by AddItem, so each ID appears at most once in any result.

A concrete example, based on what the tests establish about the loaded data. Item 15 has TYPE 2 and item 1 does not. Today GetFoodItem(15) returns item 15 and GetFoodItem(1) returns null, and with the new lines both answers are identical. Asking for the items of type 2 today means iterating GetAllItems yourself. With the new lines GetItemsByType(2), or equivalently GetAllFoodItems(), returns a list that contains item 15 and not item 1, in ascending ID order. GetItemsCountByType(2) returns that list's length. For a type value that no item uses, say 99 (probably unused), the list is empty and the count is 0.

Nothing else in the class needs to change. The singleton logic in INSTANCE is untouched. AddItem, GetItem, GetAllItems and GetItemsCount keep their signatures and results, so the game code and the parser keep compiling and behaving the same. The header comment describes the lookup methods in general terms, so I extend it to mention the per-type listing and counting. The existing "// Indexing directly…" comment in GetFoodItem stays true.

For tests, I would pin down four things. GetItemsByType(ITEM_TYPE_FOOD) contains item 15 and excludes item 1. The returned IDs are strictly ascending. The list's length equals GetItemsCountByType(ITEM_TYPE_FOOD). An unused type yields an empty, non-null list and a zero count. It is also worth asserting that the per-type counts summed over all types present equal GetItemsCount(), which is 73 for the current data. Finally, the existing GetFoodItem assertions, including the KeyNotFoundException for 74, must still pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps the item catalogue as a dictionary from item ID to ItemInfo inside a singleton component
  * that is found or created lazily. Callers reach it through INSTANCE, fill it with AddItem and
- * read it through the lookup methods.
+ * read it through the lookup methods, including the ones that list or count the items of one TYPE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	static ItemManager m_pInstance;	//인스턴스 객체 선언. 
 	
 	Dictionary<int, ItemInfo> m_dicData = new Dictionary<int, ItemInfo>();
+
+	// TYPE value that marks an item as food.
+	public const int ITEM_TYPE_FOOD = 2;
 
 	//인스턴스에 접근하기 위한 프로퍼티
 	public static ItemManager INSTANCE
@@ -79,12 +82,35 @@
 		// item gives null.
 		int itemType = m_dicData[_nID].TYPE;
 		
-		if( itemType== 2 )
+		if( itemType == ITEM_TYPE_FOOD )
 			return m_dicData[_nID];
 		
 		return null;
 
 	}	
+	
+	// TYPE으로 아이템 목록 얻기. --------------------------------------------
+	public List<ItemInfo> GetItemsByType( int _nType )
+	{
+		// Builds a new list on each call, ordered by item ID, so callers can sort or trim it
+		// without touching the catalogue. A type with no items gives an empty list.
+		List<ItemInfo> listResult = new List<ItemInfo>();
+		
+		foreach( KeyValuePair<int, ItemInfo> pair in m_dicData )
+		{
+			if( pair.Value.TYPE == _nType )
+				listResult.Add( pair.Value );
+		}
+		
+		listResult.Sort( (a, b) => a.ID.CompareTo(b.ID) );
+		return listResult;
+	}
+	
+	// 모든 음식 아이템 얻기. ------------------------------------------------
+	public List<ItemInfo> GetAllFoodItems()
+	{
+		return GetItemsByType( ITEM_TYPE_FOOD );
+	}
 	
 	// 모든 아이템 얻기. ----------------------------------------------------
 	public Dictionary<int, ItemInfo> GetAllItems()
@@ -97,5 +123,20 @@
 	{
 		return m_dicData.Count;	
 	}		
+	
+	// TYPE별 아이템 개수 얻기. ---------------------------------------------
+	public int GetItemsCountByType( int _nType )
+	{
+		// Counts without building a list; a type with no items gives 0.
+		int nCount = 0;
+		
+		foreach( ItemInfo cInfo in m_dicData.Values )
+		{
+			if( cInfo.TYPE == _nType )
+				nCount++;
+		}
+		
+		return nCount;
+	}
 
 }
